The frame command-line option and the frame GUIDs sit side by side, but nothing connects a value a user types to one of those GUIDs. The GUIDs are plain strings with mixed upper and lower case and no braces, so a value written in another case or wrapped in braces never matches exactly. A user also has to type a 36-character GUID to pick a frame. The frame option should accept the short names "classic", "newgui" and "default" in any case. It should also accept either frame GUID in any case, with or without braces. Any such value should resolve to the frame string exactly as declared, and unknown values should be clearly reported as unknown.

MSDConst declares three command-line option names: CMDLINE_OPTION_PROFILE, CMDLINE_OPTION_FRAME and CMDLINE_OPTION_PROJECT. Right below them it declares the frame identities as string fields. MSD_Classic_Frame is "472275C5-CD38-4e4c-88F1-B80FD2B85B97". MSD_NewGUI_Frame is "F6B45C5D-7405-433f-AA5C-7678486519DB". MSD_Default_Frame holds the same text as MSD_NewGUI_Frame, and the comment above it says so. Unlike most GUIDs in the class, these are not Guid values. They are strings in a particular mixed casing: uppercase blocks with a lowercase "4e4c" or "433f" group, and no braces.

That casing means any code comparing a frame value to these fields with ordinary string equality only succeeds when the input matches character for character. Whoever reads the frame option probably does exactly that, because the class gives no other way to do it. A user who types the GUID in all lower case, or copies it in registry style as "{F6B45C5D-...}", gets a value that names the right frame but does not compare equal. The class has no single answer to "which frame does this value mean?", and each caller would have to redo the normalisation itself.

The second gap is usability. The only way to name a frame is to spell out a full GUID. There are two frames and one default, so short names are enough to tell them apart. The class is already the shared home for option names and frame identities, so that is where the mapping from user text to frame belongs.

I want one static method that takes whatever was given for the frame option and returns the matching frame string exactly as declared, or null if nothing matches. Returning the declared string, rather than a normalised copy, keeps every existing exact comparison working: whatever the method returns equals MSD_Classic_Frame or MSD_NewGUI_Frame by plain equality. Next to it I add a boolean convenience that asks only whether the value resolves. I also add a reverse lookup that gives the short name for a value, so messages and help text can show "classic" instead of a GUID.

The short names become three public string fields next to the frame GUIDs: "classic", "newgui" and "default". They are public and named in the FRAME_ALIAS_ style so they sit beside CMDLINE_OPTION_FRAME in the same shouting-case convention. They also give help text one place to read the accepted words from. Aliases are matched with StringComparison.OrdinalIgnoreCase, so "Classic" and "NEWGUI" work. Ordinal comparison avoids culture effects such as the Turkish dotless i, which matters here because "classic" and "newgui" contain an i.

One option the class itself suggests is to parse the value with the Guid type and compare Guid values, since every other identifier in the class is a Guid. I prefer not to. Guid.TryParse only exists on newer framework versions. The constructor would need a try/catch for FormatException and OverflowException just to handle ordinary non-GUID input such as an alias or a typo. The declared frames are strings anyway. Trimming white space, removing one pair of surrounding braces and comparing ordinally without case gives the same practical result: an accepted GUID in braces or any case maps to the right frame. It uses only string members that exist on every framework version.

I do not turn the frame fields into Guid values or change their text. They are static readonly strings that other code probably reads and maybe stores, and a frame selection may well be persisted under the "Frame" ini section. Changing their form or value could stop saved data from matching. The new methods only read the existing fields.

Resolution runs in a fixed order. First the value is checked against the three aliases. Then, after braces are removed, it is checked against MSD_Classic_Frame, MSD_NewGUI_Frame and MSD_Default_Frame. Today the last two hold identical text, so a new-GUI GUID returns MSD_NewGUI_Frame, which is the same string MSD_Default_Frame holds. Callers cannot tell the difference. The explicit MSD_Default_Frame check is still worth keeping. If someone later points the default at a third frame, as the existing comment warns can happen, typing that GUID still resolves. The reverse lookup follows the same order, so a value resolving to the shared GUID gives "newgui" rather than "default". That is the more informative name while the two coincide. I say so in its comment so nobody is surprised.

Edge cases. A null value returns null instead of throwing. An empty or white-space-only value also returns null, because after Trim it has length zero. Since I avoid string.IsNullOrWhiteSpace, the Length check handles that case. Brace stripping only happens when the first character is '{' and the last is '}' and the length is at least two. A lone "{" or an unbalanced "{472275C5-..." is left as it is and then fails to match, which is correct. After stripping I trim again, so "{ 472275C5-CD38-4e4c-88F1-B80FD2B85B97 }" still resolves. I do not accept parentheses or the 32-digit form without hyphens. That would widen the accepted syntax beyond what anyone would copy from a registry or this class. An unknown word such as "modern" resolves to null, and IsKnownFrame gives false for it.

Some concrete values. Take "{f6b45c5d-7405-433f-aa5c-7678486519db}". Today, comparing it to MSD_NewGUI_Frame with == gives false: the braces are there and the letters differ in case. With the new method, the braces are removed, the ordinal case-insensitive comparison against "F6B45C5D-7405-433f-AA5C-7678486519DB" succeeds, and the result is that exact declared string. Next, take " Classic ". Today it matches nothing, because no alias exists. Now it trims to "Classic", matches "classic" without regard to case, and yields "472275C5-CD38-4e4c-88F1-B80FD2B85B97". "default" yields MSD_Default_Frame, and passing that on to the reverse lookup gives "newgui".

The comments around the frame code have to match the new behaviour. The class summary says GUIDs are compared by value and names two Guid fields. I add a sentence saying the frame identities are strings and can be resolved from aliases or loosely written GUIDs. CMDLINE_OPTION_FRAME gets a summary listing what its value may be and pointing to the resolver. The MSD_Default_Frame comment stays true, and I extend it to say the "default" alias resolves there. The methods go into their own region at the end of the class, after the build switches, so the existing regions keep their layout and the command-line code stays easy to find.

Nothing existing changes. All current fields keep their names, types and values, so the section and key pairs matched elsewhere, the pick-list GUID, the preferences-service GUID and the product name and version used for registry paths behave exactly as today. The additions are static members with no state and no static constructor, so loading the assembly as a plug-in is unaffected.

A test should pin down several cases. Each alias in mixed case resolves to its frame. Both GUIDs resolve in lower case, in upper case and wrapped in braces with inner spaces. The returned string is equal by ordinal comparison to the declared field. Null, empty, white-space-only, an unbalanced brace and an unknown word all give null and make IsKnownFrame false. The reverse lookup gives "classic" for the classic GUID and "newgui" for both "newgui" and "default" while the two GUIDs coincide.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared constants for the customization code. The GUIDs are compared by value: the file pick
     /// list customization returns GUID_FILEPICKLISTCOMMAND, and MSDPrepTest creates its preferences
-    /// service from GUID_PREFERENCESSERVICE.
+    /// service from GUID_PREFERENCESSERVICE. The frame GUIDs are kept as strings; ResolveFrame maps a
+    /// frame alias, or a frame GUID written in any case with or without braces, to one of them.
     /// </summary>
     public class MSDConst
     {
@@ -52,6 +53,11 @@
         // Frames and commandline
 
         public static readonly string CMDLINE_OPTION_PROFILE = "profile";
+        /// <summary>
+        /// The value given for this option may be one of the frame aliases (FRAME_ALIAS_CLASSIC,
+        /// FRAME_ALIAS_NEWGUI, FRAME_ALIAS_DEFAULT) or a frame GUID in any case, with or without
+        /// braces. Pass it through ResolveFrame to get the frame GUID string exactly as declared below.
+        /// </summary>
         public static readonly string CMDLINE_OPTION_FRAME = "frame";
         public static readonly string CMDLINE_OPTION_PROJECT = "project";
 
@@ -62,9 +68,16 @@
         public static readonly string MSD_NewGUI_Frame = "F6B45C5D-7405-433f-AA5C-7678486519DB";
         /// <summary>
         /// Same GUID as MSD_NewGUI_Frame, so the default frame is the new GUI frame. Changing one
-        /// without the other makes them diverge.
+        /// without the other makes them diverge. The alias FRAME_ALIAS_DEFAULT resolves to this value.
         /// </summary>
         public static readonly string MSD_Default_Frame = "F6B45C5D-7405-433f-AA5C-7678486519DB";
+
+        /////////////////////////////////////////////////
+        // Frame aliases
+        // Short names accepted in place of a frame GUID, matched without regard to case.
+        public static readonly string FRAME_ALIAS_CLASSIC = "classic";
+        public static readonly string FRAME_ALIAS_NEWGUI = "newgui";
+        public static readonly string FRAME_ALIAS_DEFAULT = "default";
 
         // Make sure no profile/frame is selected, so always the SelectFrameDialog is shown. 
         // Later if a SelectFrameDialog is shown this is the default behaviour but the user still can select his profile and don't see the dialog next time!
@@ -207,5 +220,110 @@
         public static readonly string AddEventTraceCallStackSwitchName = "AddEventTraceCallStack";
 
         #endregion
+
+        #region Frame resolution
+
+        /// <summary>
+        /// Maps a frame alias or a frame GUID to the frame GUID string declared in this class.
+        /// Aliases and GUIDs are compared without regard to case, surrounding white space is
+        /// ignored and a GUID may be enclosed in one pair of braces. Returns null if the value is
+        /// null, empty or names no known frame.
+        /// </summary>
+        /// <example>
+        /// "classic" gives MSD_Classic_Frame; "{f6b45c5d-7405-433f-aa5c-7678486519db}" gives
+        /// MSD_NewGUI_Frame; "default" gives MSD_Default_Frame.
+        /// </example>
+        public static string ResolveFrame(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(trimmed, FRAME_ALIAS_CLASSIC, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_Classic_Frame;
+            }
+            if (string.Equals(trimmed, FRAME_ALIAS_NEWGUI, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_NewGUI_Frame;
+            }
+            if (string.Equals(trimmed, FRAME_ALIAS_DEFAULT, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_Default_Frame;
+            }
+
+            string guid = StripBraces(trimmed);
+            if (string.Equals(guid, MSD_Classic_Frame, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_Classic_Frame;
+            }
+            if (string.Equals(guid, MSD_NewGUI_Frame, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_NewGUI_Frame;
+            }
+            if (string.Equals(guid, MSD_Default_Frame, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSD_Default_Frame;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if ResolveFrame finds a frame for the value.
+        /// </summary>
+        public static bool IsKnownFrame(string value)
+        {
+            return ResolveFrame(value) != null;
+        }
+
+        /// <summary>
+        /// Gives the alias for a frame alias or frame GUID, for use in messages and help text.
+        /// While MSD_Default_Frame is the same GUID as MSD_NewGUI_Frame, that GUID gives
+        /// FRAME_ALIAS_NEWGUI. Returns null if the value names no known frame.
+        /// </summary>
+        public static string GetFrameAlias(string value)
+        {
+            string frame = ResolveFrame(value);
+            if (frame == null)
+            {
+                return null;
+            }
+            if (frame == MSD_Classic_Frame)
+            {
+                return FRAME_ALIAS_CLASSIC;
+            }
+            if (frame == MSD_NewGUI_Frame)
+            {
+                return FRAME_ALIAS_NEWGUI;
+            }
+            if (frame == MSD_Default_Frame)
+            {
+                return FRAME_ALIAS_DEFAULT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding braces, and the white space just inside them.
+        /// Values without a matching pair are returned unchanged.
+        /// </summary>
+        private static string StripBraces(string value)
+        {
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
